The order of the colour channels in a saved colour line is spelled out separately where the line is written and where it is read. The same four channels are listed again for the defaults, the comparison and creation. Nothing ties these lists together, so changing one and missing another would silently load wrong colours, because every value is just an integer. The channel order should be stated once, with everything else following from it. Saved lines, accepted and rejected input, defaults, equality and the public members must all stay exactly as they are today.

A colour here is a number plus four integers, and the class keeps those integers in four unrelated fields. Every operation that needs all of them therefore lists them by hand: the constructor sets each to 128, AsString passes each to a format string, Parse reads each from its own token, the equality operator compares each, and Create assigns each. The header comment admits the weak spot when it says that AsString and Parse must change together. That rule exists only as prose, and nothing in the code enforces it.

The failure this invites is a quiet one. Every token on the line is an integer, and the doc comment on AsString says values are written exactly as stored with no range check, so a reader that disagrees with the writer has nothing to trip over. Suppose someone moves alpha to the front in the writer only. An item with Number 3 and channels 255, 0, 0 and 128 would then be written as "3 128 255 0 0", and the present Parse would read it as red 128, green 255, blue 0 and alpha 0. It would report success and hand back a different colour.

Parse is also the most laborious of the five places. It has a separate local for each token and a counter called pos that is assigned after every step, but within the block that does the work nothing ever uses its value. The counter looks like the start of some position tracking that was never finished. Rewriting the block around one loop removes it along with the repeated locals.

I want the order to live in one spot, so I store the channels in a small array and give each channel a named index. Red is 0, green is 1, blue is 2 and alpha is 3, with a count of 4 beside them. The position in the array is also the position on the line after the number. AsString walks the array from the start, and Parse fills it from the start, so neither contains a channel name any more and they cannot drift apart.

The lighter option is to keep the four fields and add stronger comments, or to have both methods share a format string. A shared format string only fixes the separators; the argument list on one side and the token positions on the other would still be two hand-written orders. A table of getter and setter delegates over the existing fields would give one order too, but it is a lot of machinery for four integers. The array is the plainest structure that makes the order a fact of the data.

The public face does not move. Red, Green, Blue and Alpha remain int properties with a getter and a setter, and each now reads and writes its own slot. Both Create methods keep their signatures. The model code calls the one that takes four ints, and the colour schedule starts from the empty one and then calls Parse on a trimmed line, so both go on compiling and getting the same values.

The text must stay identical down to the character, because saved files probably depend on it. Today the format produces the number and the four values, each followed by one space, and that string with its trailing space is handed to AppendNameComment. I keep that shape: the number and a space first, then each channel and a space. For Number 3 with 255, 0, 0 and 128, both versions pass "3 255 0 0 128 " to AppendNameComment. I still go through string.Format for each value, so the way integers are rendered does not shift either.

On the reading side the threshold stays at five tokens, now expressed as the index of the first channel token plus the channel count, which is 1 plus 4. For the input "3 255 0 0 128" the present code sets number 3, red 255, green 0, blue 0 and alpha 128. The new loop reads token 1 into slot 0, token 2 into slot 1 and so on, and ends with the same five values. A line with more tokens still has the extras ignored, since the loop stops after the fourth channel.

Rejected input needs more care, because the existing comment promises that a bad token leaves the item unchanged. Take "7 10 20 x 40": today int.Parse throws on the fourth token before any field is assigned. If the loop wrote straight into the item, red and green would already be 10 and 20 at that point, which would break the promise. So the loop fills a local array, and only once all tokens have parsed do I set Number and copy the array across. The item then keeps its old number and channels, exactly as now.

I considered switching to int.TryParse while I am in there, since it avoids an exception for malformed text. I leave int.Parse inside the existing try, because that block also surrounds the assignment to Number, which is probably declared on the base class. Taking the try away could let an exception from that setter escape where it does not today. That is a separate question from the channel order, and it should not be settled as a side effect.

Equality becomes a loop over the same slots, returning false at the first difference and true at the end. It still ignores Number, and the reference and null checks ahead of it are untouched, so 255, 0, 0, 128 under number 3 still equals the same channels under number 9. The loop matters here for the same reason as elsewhere: a comparison that forgets a channel would call two different colours equal without any sign of trouble.

An array does bring one difference that separate integers did not have: it is a reference. Each instance creates its own in a readonly field, and Parse copies values into it instead of swapping it, so two items made through Create never share storage. A shallow memberwise copy would share it, though. I see no reason to expect one, but the base class still has to be checked for it. The cost of one short array per item, plus a temporary one per parsed line, is negligible for a list of colours.

The comments have to follow the code. The header can no longer say that two methods must be kept in step by hand; it should say that both take their order from the index constants. The constants need a warning of their own, because they now carry the saved format: changing an index reorders the line, and raising the count makes Parse demand more tokens than existing lines have. A single edit point is only an improvement if whoever touches it knows what it controls.

Tests should pin the literal text and not just a round trip, because a consistent reordering would survive a round trip while breaking saved files. I would use four distinct values, say 10, 20, 30 and 40, so that any swap shows, and check both the written channel order and the properties after parsing "7 10 20 30 40". Beyond that, a test should confirm 128 in every channel of a fresh item, inequality when any single channel differs, rejection of a four-token line, and an unchanged item after a line with a bad last token.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered colour as four integer channels and converts it to and from a single
- * whitespace-separated text line. AsString writes the number, then red, green, blue and alpha in
- * that order, and Parse reads them back in the same order, so the two must change together.
+ * whitespace-separated text line. The line holds the number, then red, green, blue and alpha. That
+ * channel order is defined once, by the index constants at the top of the class, and both AsString
+ * and Parse follow it.
  * Instances come only from the static Create methods because the constructor is protected.
  */
 using System;
@@ -10,43 +11,53 @@
 {
   public class ColorItem : IObjectBase
   {
+    // Position of each channel in m_channels, which is also its position on the text line after the
+    // number. Changing an index reorders the saved line, and raising ChannelCount makes Parse
+    // reject lines that were saved with fewer channels.
+    private const int RedIndex = 0;
+    private const int GreenIndex = 1;
+    private const int BlueIndex = 2;
+    private const int AlphaIndex = 3;
+    private const int ChannelCount = 4;
+
+    // Token 0 of the text line is the number, so the channels start at token 1.
+    private const int FirstChannelToken = 1;
+
+    private readonly int[] m_channels = new int[ ChannelCount ];
+
     /// <summary>
     /// Each channel starts at 128 when no values are given.
     /// </summary>
     protected ColorItem()
     {
-      m_red = 128;
-      m_green = 128;
-      m_blue = 128;
-      m_Alpha = 128;
+      for ( int i = 0; i < ChannelCount; i++ )
+      {
+        m_channels[ i ] = 128;
+      }
     }
 
-    private int m_red;
     public int Red
     {
-      get { return m_red; }
-      set { m_red = value; }
+      get { return m_channels[ RedIndex ]; }
+      set { m_channels[ RedIndex ] = value; }
     }
 
-    private int m_green;
     public int Green
     {
-      get { return m_green; }
-      set { m_green = value; }
+      get { return m_channels[ GreenIndex ]; }
+      set { m_channels[ GreenIndex ] = value; }
     }
 
-    private int m_blue;
     public int Blue
     {
-      get { return m_blue; }
-      set { m_blue = value; }
+      get { return m_channels[ BlueIndex ]; }
+      set { m_channels[ BlueIndex ] = value; }
     }
 
-    private int m_Alpha;
     public int Alpha
     {
-      get { return m_Alpha; }
-      set { m_Alpha = value; }
+      get { return m_channels[ AlphaIndex ]; }
+      set { m_channels[ AlphaIndex ] = value; }
     }
 
 
@@ -57,15 +68,11 @@
     /// </summary>
     public override string AsString()
     {
-      string result = null;
-      result = string.Format(
-         "{0} {1} {2} {3} {4} ",
-         Number,
-         m_red,
-         m_green,
-         m_blue,
-         m_Alpha
-      );
+      string result = string.Format( "{0} ", Number );
+      for ( int i = 0; i < ChannelCount; i++ )
+      {
+        result += string.Format( "{0} ", m_channels[ i ] );
+      }
       AppendNameComment( ref result );
 
       var trim = result.Trim();
@@ -86,34 +93,22 @@
          new string[] { " ", "\t" },
          StringSplitOptions.RemoveEmptyEntries
       );
-      if ( parts.Length >= 5 )
+      if ( parts.Length >= FirstChannelToken + ChannelCount )
       {
         try
         {
-          int pos = 0;
+          int number = int.Parse( parts[ 0 ] );
 
-          int number = int.Parse( parts[ 0 ] );
-          pos = 1;
+          int[] channels = new int[ ChannelCount ];
+          for ( int i = 0; i < ChannelCount; i++ )
+          {
+            channels[ i ] = int.Parse( parts[ FirstChannelToken + i ] );
+          }
 
-          int red = int.Parse( parts[ 1 ] );
-          pos = 2;
-
-          int green = int.Parse( parts[ 2 ] );
-          pos = 3;
-
-          int blue = int.Parse( parts[ 3 ] );
-          pos = 4;
-
-          int Alpha = int.Parse( parts[ 4 ] );
-          pos = 5;
-
-          // Fields are set only after all five tokens parse. A malformed or overflowing token
+          // The item is set only after all five tokens parse. A malformed or overflowing token
           // therefore leaves the item unchanged, and Parse returns false.
           Number = number;
-          m_red = red;
-          m_green = green;
-          m_blue = blue;
-          m_Alpha = Alpha;
+          channels.CopyTo( m_channels, 0 );
 
           GC.KeepAlive( this );
           return true;
@@ -136,11 +131,12 @@
         return true;
       if ( object.ReferenceEquals( a, null ) || object.ReferenceEquals( b, null ) )
         return false;
-      return (
-        a.m_red == b.m_red &&
-        a.m_green == b.m_green &&
-        a.m_blue == b.m_blue &&
-        a.m_Alpha == b.m_Alpha );
+      for ( int i = 0; i < ChannelCount; i++ )
+      {
+        if ( a.m_channels[ i ] != b.m_channels[ i ] )
+          return false;
+      }
+      return true;
     }
 
     public static bool operator !=( ColorItem a, ColorItem b )
@@ -151,10 +147,10 @@
     public static ColorItem Create( int red, int green, int blue, int alpha )
     {
       ColorItem result = new ColorItem();
-      result.m_red = red;
-      result.m_green = green;
-      result.m_blue = blue;
-      result.m_Alpha = alpha;
+      result.m_channels[ RedIndex ] = red;
+      result.m_channels[ GreenIndex ] = green;
+      result.m_channels[ BlueIndex ] = blue;
+      result.m_channels[ AlphaIndex ] = alpha;
 
       return result;
     }
